In the fly gun list, a gun that has reached its level limit still shows an upgrade price beside a button that silently ignores taps. The player cannot tell whether the game is stuck, money is short or the gun is finished, nor whether the limit is the gun's own for now or the final one for its type. The button should say which limit applies in place of the price, and tapping it should bring up a tip giving the reason, without charging anything. Locked guns, and guns below their limit, should behave as they do now.

The upgrade button on a row has several reasons to refuse, and the present code shows only some of them. `CreateItem` writes `pItem.GunLevelValue` into the button's text before it looks at anything else. It then turns the red dot on and lets later checks turn it off, and one of those checks also switches the `Button` component off when `pItem.GunLevel` is at or above the `GunMaxLevel` that `GetPlayerFlyGun` gives for the gun. Nothing ever goes back to the text, so a gun at its limit keeps advertising a price for something that cannot be bought.

Take a gun at level 5 whose own `GunMaxLevel` is 5, with a `GunLevelValue` of 300 and a player holding 1000. Today the money check passes, the level check turns off both the dot and the button, and the text still reads 300. The player sees a price they can afford and a button that does nothing. With the new code, if the type allows 15 levels, the button reads 上限 and a tap opens a tip saying 已达当前等级上限 无法升级.

The second half of the problem is that two different limits look the same. A gun has its own `GunMaxLevel` in the player data, and its type has a maximum that `FlyGunManager` hands out through `GetFlyGunMaxLevel`. The first can probably rise as the player makes progress, while the second is final. A level 15 gun with an own limit of 15 and a type maximum of 15 is finished, so it should read 满级 and answer a tap with 已满级 无法升级. Telling these apart is worth the extra comparison, because one suggests the gun still has room and the other says to spend money elsewhere.

The cause underneath is that no single place decides what state the button is in. The dot, the button and the text are each set separately, and the pick check further down overrides the dot and the button again. `ClickBack` then repeats the money comparison by itself and relies on the disabled button for everything else. Adding two more texts and two more tips on top of that would mean the same conditions written in several spots, and they would drift apart.

So I want one method that names the state, and let both the drawing and the tap handler ask it. Five states cover it: `Locked`, `Full`, `Capped`, `Poor` and `Ready`. The drawing side then becomes simple. The red dot is on only for `Ready`, the button is off only for `Locked`, and the text is the price except in the two limit states. The handler maps each refusal to its tip and goes on to `ChangePlayerFlyGunList` only when nothing refuses.

The order of the tests carries real meaning. The pick check has to come first, because an unpicked gun may well have an own limit of zero, and a level test made earlier would label it as capped. Today such a gun shows its price under the lock, with the dot and the button off, and it must keep doing so. With `pick` equal to 0 the new method returns `Locked` before it looks at any level, so the price stays, the dot is off and the button is off, whatever the level and money are.

Among picked guns, the own limit is tested before the type's maximum. Today a gun whose level is below its own `GunMaxLevel` has a live button, even if the type's maximum were somehow lower. Asking about the type only after the own limit is reached keeps that intact: the type's maximum decides only which label a blocked gun gets, never whether it is blocked. I do not expect the data to hold such a case, but there is no reason to change who may upgrade.

Money comes last. When a gun is at its limit and the player is also short, the level is the useful reason, since more money would not help. For a gun below its limit nothing changes. With a price of 300 and 200 in hand, the dot is off, the button is on and reads 300, and a tap shows 金块不足 无法支付, just as the present lines do. With exactly 300 in hand the comparison is strictly less than, so the gun is `Ready` and the dot is on, again as now.

Making the button live at the limit is the part that needs care. At the moment the disabled component is what keeps a capped gun from reaching `ChangePlayerFlyGunList`, because `ClickBack` checks only the money. Once taps get through, the handler itself must refuse, or a rich player could buy a level past the limit. Whether `PlayerInfo` guards against that on its own still has to be checked, and I would not lean on it. The handler therefore works the state out again at the moment of the tap, which also keeps the existing behaviour of reading the current money and not the amount at drawing time.

An alternative that stays closer to the present code is to leave the button off at the limit and only swap the text. That fixes the misleading price but leaves a button that swallows taps without a word, and two characters on a small button do not explain much. The file already has a way to explain a refusal, the `TipUI` prefab used when money is short, so using it for the other refusals is consistent. I pull the creation of that tip into a small method taking the message, with the same prefab path, the same parent and the same null second argument to `Init`.

Locked guns I deliberately leave silent. Their row already carries the lock image and the `notTouch` overlay, which explain the state visibly, and the overlay probably takes the touch anyway. The handler still has a `Locked` case that simply returns, so that it is complete without depending on the button being off. The handler needs `pick` for this, so the listener passes it along, the same way `DescCallBack` already receives it.

Because rows are reused, every property the state touches has to be written on every rebuild. Text, dot and button are all assigned unconditionally, so a row that showed 满级 for one gun goes back to a price when it is bound to the next one. The lock block then needs only its two overlay images, since the dot and the button are already settled by the time it runs. The comments there and at the top of the file have to follow, since the top one says upgrades depend on money alone and that both handlers refresh afterwards, which a refused tap does not do.

Outside the class little should be felt. `HomeTables.cs` builds the list by passing the type `UIFlyGunScrollItem` to `ScrollList`, and the class name, its base and its public members stay as they are. The new enum and methods are private. One thing to check on a device is that the font on the button's `Text` can draw the two Chinese labels, since so far that component has only had the price written to it here.

A test should pin the state per combination. Pick 0 with any level and money gives the price, no dot and a dead button. Level 5 of 5 with a type maximum of 15 gives 上限, and level 15 of 15 at the type's maximum gives 满级; in both, a tap with plenty of money must leave money and level unchanged and open the matching tip. Level 4 of 5 should be checked with money one below the price and exactly at it, expecting the shortage tip and then a normal upgrade. Finally, rebinding one row from a finished gun to an upgradable one should bring the price and the dot back.

@@ -2,7 +2,8 @@
  * Fills one reused row of the fly gun scroll list from the owned-gun entry at Index: equipped
  * mark, picture, name, level segments, pick markers, upgrade cost and lock state. Tapping the row
  * shows the gun's description and equips it if it has been picked. Tapping the upgrade button goes
- * through PlayerInfo when money allows. Both handlers then refresh every row through the scroller.
+ * through PlayerInfo when the gun can be upgraded, and otherwise shows a tip with the reason.
+ * A row tap or a paid upgrade then refreshes every row through the scroller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 public class UIFlyGunScrollItem : ScrollRectItem {
 
 	private UIFlyGun uiFlyGun;
+
+	// What the upgrade button can do for this row's gun. Full means the max level of its type,
+	// Capped means the gun's own max level while its type allows more.
+	private enum UpgradeState { Locked, Full, Capped, Poor, Ready }
 
 	/// <summary>
 	/// Looks up the list screen lazily from the spawner's dictionary and caches it.
@@ -120,38 +125,17 @@
 
 
 		Transform lvBut = this.transform.Find ("lvBut");
-		Text lvText = lvBut.Find ("Text").GetComponent<Text> ();
-		lvText.text = pItem.GunLevelValue.ToString ();
-
 		//升级按钮
 		lvBut.GetComponent<Button> ().onClick.RemoveAllListeners ();
-		lvBut.GetComponent<Button> ().onClick.AddListener (()=>{ClickBack(pItem);});
-
-		Transform redG = lvBut.Find ("red");
-		// The red dot stays on only when money covers the cost, the gun is below its max level and
-		// it has been picked; each of the checks below can turn it off.
-		redG.GetComponent<Image> ().enabled = true;
-
-		if (PlayerInfo.Info.GetPlayer ().playerMoney < pItem.GunLevelValue) {
-			redG.GetComponent<Image> ().enabled = false;
-		}
-
-		if(pItem.GunLevel >= PlayerInfo.Info.GetPlayerFlyGun (pItem.GunId).GunMaxLevel){
-			lvBut.GetComponent<Button> ().enabled = false;
-			redG.GetComponent<Image> ().enabled = false;
-		}else{
-			lvBut.GetComponent<Button> ().enabled = true;
-		}
+		lvBut.GetComponent<Button> ().onClick.AddListener (()=>{ClickBack(pItem, pick);});
+		ShowUpgradeState (lvBut, pItem, GetUpgradeState (pItem, pick));
 
 		Transform notTouch = this.transform.Find ("notTouch");
 		Transform Lock = this.transform.Find ("lock");
-		// An unpicked gun (pick 0) is locked: overlay on, upgrade button off.
+		// An unpicked gun (pick 0) is locked: overlay on. Its upgrade button is already off.
 		if (pick == 0) {
 			notTouch.GetComponent<Image> ().enabled = true;
 			Lock.GetComponent<Image> ().enabled = true;
-			redG.GetComponent<Image> ().enabled = false;
-
-			lvBut.GetComponent<Button> ().enabled = false;
 		}else{
 			notTouch.GetComponent<Image> ().enabled = false;
 			Lock.GetComponent<Image> ().enabled = false;
@@ -160,6 +144,50 @@
 
 	}
 
+	/// <summary>
+	/// Works out whether the gun can be upgraded, and if not, why. An unpicked gun is locked
+	/// whatever its level, and money only counts below the gun's own max level.
+	/// </summary>
+	UpgradeState GetUpgradeState(FlyGun pItem, int pick){
+		if (pick == 0) {
+			return UpgradeState.Locked;
+		}
+
+		if (pItem.GunLevel >= PlayerInfo.Info.GetPlayerFlyGun (pItem.GunId).GunMaxLevel) {
+			if (pItem.GunLevel >= FlyGunManager.getInstance ().GetFlyGunMaxLevel (pItem.GunType)) {
+				return UpgradeState.Full;
+			}
+			return UpgradeState.Capped;
+		}
+
+		if (PlayerInfo.Info.GetPlayer ().playerMoney < pItem.GunLevelValue) {
+			return UpgradeState.Poor;
+		}
+		return UpgradeState.Ready;
+	}
+
+	/// <summary>
+	/// Sets the button's text, red dot and touch state. Rows are reused, so all three are always set.
+	/// </summary>
+	void ShowUpgradeState(Transform lvBut, FlyGun pItem, UpgradeState state){
+		Text lvText = lvBut.Find ("Text").GetComponent<Text> ();
+		switch (state) {
+		case UpgradeState.Full:
+			lvText.text = "满级";
+			break;
+		case UpgradeState.Capped:
+			lvText.text = "上限";
+			break;
+		default:
+			lvText.text = pItem.GunLevelValue.ToString ();
+			break;
+		}
+
+		lvBut.Find ("red").GetComponent<Image> ().enabled = (state == UpgradeState.Ready);
+		// Only a locked gun turns the button off; the other refusals are explained by a tip.
+		lvBut.GetComponent<Button> ().enabled = (state != UpgradeState.Locked);
+	}
+
 	void DescCallBack(FlyGun pItem,int pick){
 		FlyGunPar ();
 
@@ -182,18 +210,30 @@
 
 
 
-	void ClickBack(FlyGun pItem){
+	void ShowTip(string message){
+		//create提示
+		GameObject pop = (GameObject)Resources.Load ("Prefabs/UI/TipUI");
+		GameObject tip = GameObject.Instantiate (pop);
+		tip.transform.SetParent (transform.parent);
+		tip.GetComponent<UITip>().Init(message, null);
+	}
+
+	void ClickBack(FlyGun pItem, int pick){
 		SoundController.controller.ButSoundPlay ();
 
-		// Not enough money shows a tip and changes nothing.
-		if (PlayerInfo.Info.GetPlayer ().playerMoney < pItem.GunLevelValue) {
-			//create提示
+		// Only a ready gun is upgraded. Every other state changes nothing.
+		switch (GetUpgradeState (pItem, pick)) {
+		case UpgradeState.Locked:
+			return;
+		case UpgradeState.Full:
+			ShowTip ("已满级 无法升级");
+			return;
+		case UpgradeState.Capped:
+			ShowTip ("已达当前等级上限 无法升级");
+			return;
+		case UpgradeState.Poor:
 			Debug.Log ("钱不够，是否充值？");
-
-			GameObject pop = (GameObject)Resources.Load ("Prefabs/UI/TipUI");
-			GameObject tip = GameObject.Instantiate (pop);
-			tip.transform.SetParent (transform.parent);
-			tip.GetComponent<UITip>().Init("金块不足 无法支付", null);
+			ShowTip ("金块不足 无法支付");
 			return;
 		}
 
